The subtract effect does its work in two near-copies. When the two images differ in size or pixel format, one branch applies the filter and saves the PNG. When they match, a second branch does the same apply and save. Cache paths are built piece by piece with string builders and turned back into strings many times over. Dispose catches an exception only to rethrow it, which loses the original stack trace. I want the apply and save to happen in one place, with paths built simply. Cache locations, file names and results must stay exactly as they are.

Today the class does three things: it works out a cache folder, it subtracts one image from another into a PNG named by a hash, and it deletes the folder on Dispose. Each of these is written more awkwardly than it needs to be. The subtraction itself is the part worth fixing first.

In DoEffectReturnPath, both images are loaded, and then an if/else splits on whether the subtract image matches the source in Width, Height and PixelFormat. The mismatch branch makes a ResizeEffect, loads the resized file, clones it into the source's pixel format, applies Subtract and saves the result. The else branch applies Subtract to the original subtract image and saves in the same way. So the "apply the filter and save as PNG" step is written twice. The only thing that really differs between the branches is which bitmap is handed to the Subtract constructor. If the save ever changes, for example in format or options, both copies have to change together, and nothing forces that.

I want to pull the "make the subtract image match the source" step into a private method of its own. It takes the loaded subtract image and the loaded source image. When they already agree in width, height and pixel format it returns null. Otherwise it runs the same ResizeEffect, loads the resized file, and returns a clone in the source's pixel format. The method then ends in a single using chain: load the subtract image, load the source image, get the matching image, and apply Subtract to whichever of the matched image or the original is present. Save happens once.

There are two obvious ways to write that helper, and I want to avoid one of them. The first returns the original subtract bitmap when nothing needs to change. That bitmap would then sit in two using statements and be disposed twice. GDI+ bitmaps do tolerate a second Dispose, but that is a fragile thing to rely on, and a reader would stop to wonder about it. Returning null and writing matchedImg ?? subtractImg at the Subtract call is clearer. A using statement on a null reference is legal and simply disposes nothing. The helper then owns exactly the bitmap it creates and nothing else.

The load order matters, so I keep it. The subtract image is loaded before the source image, and the chain keeps that order. If both files are missing, the caller still gets the failure from SubtractImagePath first, as today. Loading the source first inside the helper would be tidier, but it would quietly change which exception comes out, so I stay with the current order.

Inside the helper, the resized bitmap loaded from the ResizeEffect output is now disposed as soon as the clone is made, instead of at the end of the save. AForge's Image.Clone gives an independent bitmap in the requested format, so the clone does not depend on the resized bitmap living on. The resized bitmap now lives for less time than before, which only helps.

Here is the mismatch case. Take a 200 by 100 source in Format24bppRgb and a 200 by 100 subtract image in Format32bppArgb. The sizes agree but the formats do not. Today the first branch runs: the resize to 200 by 100, the clone to Format24bppRgb, then Subtract. With the helper, the same condition is true, the same resize and clone happen, and the clone goes into Subtract. The PNG bytes should be identical.

Now the matching case. Take two 100 by 100 Format24bppRgb images. Today the else branch subtracts directly, and a channel of 200 minus 250 gives 0. With the helper it returns null, so Subtract gets subtractImg and produces the same result.

The path handling is the second source of clutter. The constructor fills a StringBuilder, calls ToString on it four times, and copies the result into TempSavePath only at the end. DoEffectReturnPath builds the file name in another StringBuilder and calls ToString on it four more times. None of this needs a builder; it is a few plain concatenations. I move the folder computation into a small static method. It keeps the exact rule: add a backslash only when the start path does not already end with one, then append EffectCache\SubtractCache\. So "C:\App" and "C:\App\" both still give "C:\App\EffectCache\SubtractCache\". The file name becomes a single string made of TempSavePath, the MD5 of the two joined paths, and ".PNG".

I thought about Path.Combine and decided against it. With an empty start path, the current code gives "\EffectCache\SubtractCache\", because an empty string does not end with a backslash. Path.Combine would drop the leading separator and give a relative path. A start path ending in a forward slash would also be treated differently. Those cases are odd, but the task says the cache locations must not move, so I copy the current rule exactly. StringBuilder.Append(null) appends nothing, so a null start path gives the same result as an empty one today. To keep that, the helper treats null as string.Empty rather than calling EndsWith on null. On the file name side, string concatenation treats a null piece as empty, just as Append does, so the name is unchanged. With the builders gone, System.Text has no remaining use in this class, and its using directive can go.

The constructor now sets TempSavePath first and then creates the folder if it is missing. The old order created the folder and assigned the property afterwards. The only visible difference would be if CreateDirectory throws, and then the object is never constructed, so no caller can see it.

Dispose wraps Directory.Delete in a try/catch that does nothing but throw e. That adds no handling and resets the exception's stack trace to the Dispose frame. Removing the wrapper keeps the existence check, so a second Dispose still passes quietly. Any failure from Delete still reaches the caller as the same exception type, now with its original stack trace. I adjust the comment there to say so.

Callers are unaffected. The example program and the tests build the effect with a start path and set SourceImagePath and SubtractImagePath through an object initializer. The constructor signature, both properties, EffectName, DoEffectReturnImage and DoEffectReturnPath all keep their shapes and results. The cache file is still TempSavePath plus the MD5 of the two joined paths plus ".PNG", so existing cached files are still found and reused.

A test should pin down three things. First, a start path with and without a trailing backslash gives the same cache folder. Second, a pair of images that differ only in pixel format produces the same output as before, which checks the helper's clone path. Third, a matching pair goes through the null path and produces source minus subtract, floored at zero. A check that Dispose twice in a row does not throw would also guard the simplified Dispose.

@@ -11,7 +11,6 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
-using System.Text;
 
 namespace JaldaFen.ImageEffects
 {
@@ -46,20 +45,26 @@
         public SubtractEffect(string appStartPath) 
         {
             _appStartPath = appStartPath;
-            StringBuilder tempPath = new StringBuilder();
-            tempPath.Append(appStartPath);
-            // The backslash is added only when it is missing, so "C:\App" and "C:\App\" both give
-            // "C:\App\EffectCache\SubtractCache\".
-            if (!tempPath.ToString().EndsWith("\\"))
+            TempSavePath = BuildCachePath(appStartPath);
+            if (!Directory.Exists(TempSavePath)) 
             {
-                tempPath.Append("\\");
+                Directory.CreateDirectory(TempSavePath);
             }
-            tempPath.Append("EffectCache\\SubtractCache\\");
-            if (!Directory.Exists(tempPath.ToString())) 
+        }
+        /// <summary>
+        /// 生成暂存文件夹路径
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildCachePath(string appStartPath)
+        {
+            // A null start path counts as empty. The backslash is added only when it is missing,
+            // so "C:\App" and "C:\App\" both give "C:\App\EffectCache\SubtractCache\".
+            string root = appStartPath ?? string.Empty;
+            if (!root.EndsWith("\\"))
             {
-                Directory.CreateDirectory(tempPath.ToString());
+                root += "\\";
             }
-            TempSavePath = tempPath.ToString();
+            return root + "EffectCache\\SubtractCache\\";
         }
         /// <summary>
         /// 处理效果
@@ -77,50 +82,50 @@
         /// <returns></returns>
         public string DoEffectReturnPath()
         {
-            StringBuilder saveFileName = new StringBuilder();
-            saveFileName.Append(TempSavePath);
             // The cache key is the MD5 of the two paths joined together, not of the file contents.
             // A later call with the same pair of paths returns the existing file without
             // recomputing it.
-            saveFileName.Append(MD5Helper.GetMD5(SourceImagePath + SubtractImagePath));
-            saveFileName.Append(".PNG");
-            if (!File.Exists(saveFileName.ToString()))
+            string saveFileName = TempSavePath + MD5Helper.GetMD5(SourceImagePath + SubtractImagePath) + ".PNG";
+            if (!File.Exists(saveFileName))
             {
                 // Dispose on another instance may have removed the shared folder.
                 Directory.CreateDirectory(TempSavePath);
+                // matchedImg is null when the two images already agree, and the original subtract
+                // image is used. Each channel becomes the source value minus the subtract value,
+                // floored at zero. For example, a source of 200 minus 250 gives 0.
                 using (Bitmap subtractImg = EffectHelper.LoadImageFromFile(SubtractImagePath))
                 using (Bitmap sourceImg = EffectHelper.LoadImageFromFile(SourceImagePath))
-                {   
-                    // The filter needs both images to have equal size and pixel format. On any
-                    // mismatch, the subtract image is resized to the source's width and height,
-                    // then cloned into the source's pixel format.
-                    if (subtractImg.Width !=sourceImg.Width||
-                        subtractImg.Height != sourceImg.Height||
-                        subtractImg.PixelFormat != sourceImg.PixelFormat) 
-                    {
-                        ResizeEffect reEffect = new ResizeEffect(_appStartPath);
-                        reEffect.SourceImagePath = SubtractImagePath;
-                        reEffect.Width = sourceImg.Width;
-                        reEffect.Height = sourceImg.Height;
-                        using (Bitmap subtractImgResize= EffectHelper.LoadImageFromFile(reEffect.DoEffectReturnPath()))
-                        using (Bitmap subtractImg2 = AForge.Imaging.Image.Clone(subtractImgResize, sourceImg.PixelFormat)) 
-                        using (Bitmap result = new Subtract(subtractImg2).Apply(sourceImg))
-                        {
-                            result.Save(saveFileName.ToString(), ImageFormat.Png);
-                        }
-                    }
-                    else
-                    {
-                        // Each channel becomes the source value minus the subtract value, floored
-                        // at zero. For example, a source of 200 minus 250 gives 0.
-                        using (Bitmap result = new Subtract(subtractImg).Apply(sourceImg))
-                        {
-                            result.Save(saveFileName.ToString(), ImageFormat.Png);
-                        }
-                    }
+                using (Bitmap matchedImg = CreateMatchingImage(subtractImg, sourceImg))
+                using (Bitmap result = new Subtract(matchedImg ?? subtractImg).Apply(sourceImg))
+                {
+                    result.Save(saveFileName, ImageFormat.Png);
                 }
             }
-            return saveFileName.ToString();
+            return saveFileName;
+        }
+        /// <summary>
+        /// 生成与源图片尺寸和像素格式一致的相消图片，已一致时返回null
+        /// </summary>
+        /// <returns></returns>
+        private Bitmap CreateMatchingImage(Bitmap subtractImg, Bitmap sourceImg)
+        {
+            // The filter needs both images to have equal size and pixel format. On any
+            // mismatch, the subtract image is resized to the source's width and height,
+            // then cloned into the source's pixel format.
+            if (subtractImg.Width == sourceImg.Width &&
+                subtractImg.Height == sourceImg.Height &&
+                subtractImg.PixelFormat == sourceImg.PixelFormat)
+            {
+                return null;
+            }
+            ResizeEffect reEffect = new ResizeEffect(_appStartPath);
+            reEffect.SourceImagePath = SubtractImagePath;
+            reEffect.Width = sourceImg.Width;
+            reEffect.Height = sourceImg.Height;
+            using (Bitmap subtractImgResize = EffectHelper.LoadImageFromFile(reEffect.DoEffectReturnPath()))
+            {
+                return AForge.Imaging.Image.Clone(subtractImgResize, sourceImg.PixelFormat);
+            }
         }
 
         #region
@@ -129,18 +134,11 @@
         /// </summary>
         public void Dispose()
         {
-            try
+            // The existence check lets a second Dispose pass quietly, and any failure from
+            // Delete reaches the caller with its original stack trace.
+            if (Directory.Exists(TempSavePath)) 
             {
-                // The existence check lets a second Dispose pass quietly, and any failure from
-                // Delete reaches the caller.
-                if (Directory.Exists(TempSavePath)) 
-                {
-                    Directory.Delete(TempSavePath, true);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+                Directory.Delete(TempSavePath, true);
             }
         }
         #endregion
